Running controller setup again with the same base profile and the same choices always leaves another numbered profile behind, even when the earlier one is still on disk unchanged. The profile list fills with copies that differ only in name, and nothing tells the user which one to keep. Setup should recognise a setup profile it has already saved with exactly the same content and give back that profile's name, writing nothing. A profile that has since been changed, or cannot be read, must never be reused or overwritten; setup then still saves a fresh one under the next free name.

Create picks a base name from the setup choices, collects the names already in the profile directory, and walks from the bare name through the suffixes up to " 999". The only question it asks about an existing file is whether its name is taken. If it is, the loop continues to the next number. What is inside that file never matters, so a second run with identical input cannot end anywhere but at a new file.

Take a base profile and choices that give the " - Immersive" base name, with an empty directory. The first run saves the bare name. A second run with the same input finds that name in names, skips it, and returns the bare name plus " 2", and a third returns " 3". All three files hold the same settings, assuming the setup content is built the same way each time. With the new lines, the second and third runs both find the bare file equal to what they are about to write and return the bare name, so the directory still holds one profile.

The useful test is therefore on content. I could reuse whatever sits under the bare name, but that would hand back a profile the user has tuned since, which is not what someone rerunning setup asks for. Overwriting it would be worse, and the present code takes care to avoid that by opening with CreateNew. So a match has to be exact, and anything else has to keep going down the existing path to an unused name.

For the comparison I choose bytes over a structural XML comparison. The document is serialised once into memory, those bytes are compared with the saved candidates, and the same bytes go into the new file if none matches. That makes the check and the write agree by construction, with no questions about whitespace or about an empty element against one holding an empty string. The price is that a profile which has merely been reformatted counts as different. That costs one extra profile, which is what happens on every run today, so the strict side is the safe one to err on.

The search has to finish before any name is claimed. If I folded it into the creation loop, a directory where the bare profile was deleted but an identical " 2" survives would hit the free bare name first and write a duplicate. Looking through all candidates first returns " 2" there. The mixed case also works: if the bare profile was edited and " 2" is untouched, a rerun gives " 2" where the present lines give " 3". Both passes need the same names in the same order, so the suffix rule moves into one helper, CandidateNames, that yields the bare name and then 2 through 999.

Reading saved files brings in failures the present loop does not meet at that point. A profile may be locked by another process, or may vanish between the enumeration and the comparison. None of that should stop setup, since a new file can still be written, so HasContent treats an IOException or UnauthorizedAccessException as not equal. It compares lengths first, which avoids loading files that cannot match. Only names from the enumeration are opened, so a nearly empty directory does not cause hundreds of failed reads.

Creation itself keeps its guarantees. CreateNew still decides who owns a name, a file that appears late still sends the loop onward, and a failed write still deletes the partial file and rethrows. Serialising beforehand means an XML failure now surfaces before any file exists. Two setups running at the same moment can still each leave a profile, which I accept, because the other file may be only half written when it would be compared. One more visible difference follows: when all 999 names are taken but one of them matches, the caller gets that name and not the "No free setup profile name was found." error.

The main window calls Create with the application's Profiles directory and takes the name it returns. That name can now belong to a profile that is probably already in its list, so it still has to be checked that the window does not add a second entry for it. The setup tests call Create with four different combinations of choices, which produce four different base names, so those calls should keep getting separate files.

A test should call Create twice with the same source and expect the same name and a single file. It should then alter that file, call again, and expect the " 2" name with the altered file untouched, and a further call should return " 2" again. Deleting the bare file and calling once more should still give " 2". The first of these also guards the assumption that the built content is repeatable: if some setting ever varied between runs, no match would be found and the old numbering would return.

@@ -1,9 +1,10 @@
 /*
  * Derives a DualSense or DualSense Edge setup profile from a saved base profile and writes it
- * under an unused file name. Build copies the source XML, then overwrites the output device,
- * lightbar, rumble, audio, audio-haptics and trigger settings. Create calls Build and then tries
- * numbered names until one file can be created exclusively. Child, Set and Replace edit only the
- * copy, so the caller's document stays unchanged.
+ * under an unused file name, unless an identical setup profile is already saved. Build copies the
+ * source XML, then overwrites the output device, lightbar, rumble, audio, audio-haptics and
+ * trigger settings. Create calls Build, returns the name of a saved profile with the same content
+ * if there is one, and otherwise tries numbered names until one file can be created exclusively.
+ * Child, Set and Replace edit only the copy, so the caller's document stays unchanged.
  */
 using System;
 using System.IO;
@@ -47,7 +48,9 @@
         }
 
         /// <summary>
-        /// Returns the chosen profile name without the .xml extension.
+        /// Returns the chosen profile name without the .xml extension. If an earlier setup profile
+        /// with exactly the same content is still saved, its name is returned and nothing is
+        /// written.
         /// </summary>
         internal static string Create(string profileDirectory, XDocument source, bool edge, bool nativeGame, bool nativeFeedbackAvailable = true)
         {
@@ -55,8 +58,14 @@
             // Example: edge true, nativeGame true, feedback unavailable gives "Nexus Edge -
             // PlayStation Output". Existing names are compared ignoring case.
             var baseName = "Nexus " + (edge ? "Edge" : "DualSense") + (!nativeGame ? " - Immersive" : nativeFeedbackAvailable ? " - Native game" : " - PlayStation Output"); var names = Directory.EnumerateFiles(profileDirectory, "*.xml").Select(Path.GetFileNameWithoutExtension).ToHashSet(StringComparer.OrdinalIgnoreCase)!;
-            // The first try uses the bare name, then suffixes " 2" through " 999".
-            for (int i = 1; i <= 999; i++) { var name = baseName + (i == 1 ? "" : " " + i); if (names.Contains(name)) continue; var path = Path.Combine(profileDirectory, name + ".xml");
+            // The profile is serialized once, so the bytes compared with saved files are the same
+            // bytes a new file receives.
+            var content = Serialize(document); var candidates = CandidateNames(baseName);
+            // Every candidate is compared before a free name is taken. Otherwise a gap in the
+            // numbering would get a duplicate of a later, identical profile.
+            var match = candidates.FirstOrDefault(candidate => names.Contains(candidate) && HasContent(Path.Combine(profileDirectory, candidate + ".xml"), content));
+            if (match != null) return match;
+            foreach (var name in candidates) { if (names.Contains(name)) continue; var path = Path.Combine(profileDirectory, name + ".xml");
                 FileStream stream;
                 // CreateNew refuses an existing file. If the file appeared after the enumeration,
                 // the loop moves on to the next name; other IO errors propagate.
@@ -64,9 +73,32 @@
                 catch (IOException) when (File.Exists(path)) { continue; }
                 // Flush(true) pushes the data to disk before the name is returned. If saving
                 // fails, the partial file is deleted and the error rethrown.
-                try { using (stream) { document.Save(stream); stream.Flush(true); } return name; }
+                try { using (stream) { stream.Write(content, 0, content.Length); stream.Flush(true); } return name; }
                 catch { File.Delete(path); throw; } }
             throw new IOException("No free setup profile name was found.");
+        }
+        /// <summary>
+        /// The bare name comes first, then suffixes " 2" through " 999".
+        /// </summary>
+        private static string[] CandidateNames(string baseName) { return Enumerable.Range(1, 999).Select(i => baseName + (i == 1 ? "" : " " + i)).ToArray(); }
+        /// <summary>
+        /// Returns the exact bytes that are stored for the document.
+        /// </summary>
+        private static byte[] Serialize(XDocument document) { using var memory = new MemoryStream(); document.Save(memory); return memory.ToArray(); }
+        /// <summary>
+        /// Tells whether the saved file holds exactly the given bytes. A file that cannot be read
+        /// counts as different, so setup goes on to write a new profile.
+        /// </summary>
+        private static bool HasContent(string path, byte[] content)
+        {
+            try
+            {
+                // Comparing lengths first avoids reading files that cannot match.
+                if (new FileInfo(path).Length != content.Length) return false;
+                return File.ReadAllBytes(path).SequenceEqual(content);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
         /// <summary>
         /// Returns the first existing child, or appends an empty one, keeping all other content.
